The rank share card shows its stars in their final state as soon as it opens, so the moment that celebrates a rank has no build-up. When the card opens, the earned stars should start unlit and light up one after another from the first, at a short steady pace, in both the single-star and the arc layout. The final picture must match today's. Saving or sharing partway must still produce a picture with every earned star lit. Closing the card or opening it again must leave no earlier sequence running.

The card settles its stars in one go while it is being shown. With a level star count of zero, OnShow activates the single star and sets it to PRESSED when rankInfo.star is above zero, otherwise to NORMAL. With any other count it hides that star and hands SetStarState to mStarCreator, and SetStarState makes the same choice for each index by testing rankInfo.star > index. Both paths write the final state straight away, so there is no moment at which a star visibly becomes earned.

That is correct but flat for a card whose purpose is to show off a result. What I want is a sequence: every star begins as NORMAL, then the earned ones switch to PRESSED from index 0 upwards at a fixed interval. The end state has to stay exactly what the present comparisons give, because the card is also what gets saved and shared.

The central piece of state is a counter, mRevealedStarCount, which says how many star places the sequence has passed. A star shows as PRESSED when the counter is above its index. The sequence goes on while the counter is below the number of places and rankInfo.star is above the counter. That second test is today's comparison with the counter standing in for the index, so the type of the star field needs no conversion and the lit set comes out the same.

The number of places needs care in the single-star layout, where mCurLevelTotalStarCount is 0 although one star is on screen. I use Mathf.Max(1, mCurLevelTotalStarCount), so that layout counts as one place. In the arc layout the same bound stops the sequence at the last star when rankInfo.star is larger than the level's count.

Take a level with 5 stars and a player holding 3. Today indexes 0, 1 and 2 are PRESSED and 3 and 4 are NORMAL the moment SetStarState has run for them. With the sequence all five register as NORMAL, index 0 lights after about 0.25 seconds, index 1 after about 0.5 and index 2 after about 0.75. The counter is then 3, the test 3 > 3 fails, and the card rests in the state it has today.

Now take a level count of 0 and a player holding 4. Today the single star is PRESSED at once. In the new form it opens as NORMAL and turns PRESSED after roughly a quarter of a second, and the counter reaches the bound of 1, so the other three stars cause no further steps. With 0 stars held, 0 > 0 is false, no sequence starts and the star stays NORMAL as it does now.

I considered running the whole thing from OnShow once mStarCreator has been called, by collecting the controllers and then looping over them. That relies on every SetStarState call having happened before SetAndExeOnInit returns, which is probably so but is decided in MultplyItem. Letting each star register itself, and letting the first registration start the sequence, removes that dependence. A star that appears after its turn sees a counter already above its index and shows PRESSED immediately.

Starting from registration also keeps the null rank row case as it is. SetStarState still does nothing when mRankData is null, so no star registers and nothing starts. rankInfo is still read only when a star is really being set up, so a card that avoids touching it today avoids it afterwards too.

The sequence has to live somewhere that can run a coroutine, and the save and share handlers already use GameLogic.Instance for that, so I follow them. The consequence is that the coroutine can outlive the card, which makes stopping it my responsibility. OnShow therefore stops any earlier run, forgets the old controllers and zeroes the counter before it sets up stars, and OnDestroy does the same. I also check the controller for null before lighting it, which covers a star object that has been destroyed in between.

For the pause I count down Time.unscaledDeltaTime frame by frame instead of yielding a scaled wait. This is a screen card, and it should not freeze halfway if something sets the time scale to zero while it is open. The 0.25 second interval is a judgement about pace. It sits in one named constant, so it is easy to tune once somebody looks at it on a device.

Saving and sharing are the places where this feature could do harm. Both handlers capture the screen, and a tap halfway through would otherwise produce a picture with fewer stars than the player has. So both first complete the sequence: stop the coroutine, light whatever is still due, then start the capture. In the 3 of 5 example, a tap at 0.3 seconds finds only index 0 lit, and indexes 1 and 2 are lit before SyncCapturePicture is started.

That holds only if the capture reads the screen after the current frame has been drawn. A coroutine that captures a screen region probably waits for the end of the frame, but this still has to be checked, since a read on its very first step could pick up the previous frame. The region numbers and the callbacks that go to SdkMgr stay as they are.

Closing goes through OnClickClose and OnBack, and both complete the sequence before going on. I prefer completing to merely stopping there, because a panel that is hidden and later brought back without a fresh OnShow would otherwise sit with a partial count. Completing does nothing when no sequence is running, so it does no harm if one of these paths leads into the other. The panel is known elsewhere by the name PanelCompetiveResultShare, which does not change, and the five show parameters keep their order and meaning.

A test should pin down the resting state first: for 3 of 5, 0 of 5, 7 of 5, and the single star with 0 and with 4 held, the lit set after the sequence must equal what the direct comparison gives. Next, completing partway must light every earned star at once, and showing the card again partway must begin from zero with only one sequence active. Last, a star registered after its turn must come up lit, and destroying the panel mid-sequence must leave no coroutine behind.

@@ -3,8 +3,11 @@
  * name, rank info, rank table row and the level's star count. It also shows the local player's
  * head icon and name. Stars are either a single on/off star or several spread along an arc. The
  * save and share buttons run a coroutine that captures a fixed screen region and hands the
- * resulting file path to the SDK to save or share.
+ * resulting file path to the SDK to save or share. Earned stars light up one after another when
+ * the card opens; saving, sharing or closing the card lights the remaining ones at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using proto;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,22 @@
         /// Star count for the current level; 0 selects the single-star layout.
         /// </summary>
         private int mCurLevelTotalStarCount;
+        /// <summary>
+        /// Pause before each earned star lights up, in unscaled seconds.
+        /// </summary>
+        private const float STAR_REVEAL_INTERVAL = 0.25f;
+        /// <summary>
+        /// Star controllers of the current show, keyed by star index.
+        /// </summary>
+        private readonly Dictionary<int, BtnStateController> mStarCtrls = new Dictionary<int, BtnStateController>();
+        /// <summary>
+        /// Number of star places the reveal has passed; stars with a lower index are lit.
+        /// </summary>
+        private int mRevealedStarCount;
+        /// <summary>
+        /// The running reveal, or null when none is running.
+        /// </summary>
+        private Coroutine mStarReveal;
 
         public PanelCompetiveResultShare()
         {
@@ -79,15 +98,15 @@
             rankInfo = (PbRoleRankInfo)m_params[2];
             mRankData = (TBL.X_Rank.Data.Values)m_params[3];
             mCurLevelTotalStarCount = (int) m_params[4];
-            // With no star count, one star is shown, lit when the player has any stars. Otherwise
-            // the single star is hidden, and MultplyItem creates the stars, calling SetStarState
-            // for each index.
+            // A reveal left over from an earlier show must not light the stars of this one.
+            ResetStarReveal();
+            // With no star count, one star is shown, and it lights up when the player has any
+            // stars. Otherwise the single star is hidden, and MultplyItem creates the stars,
+            // calling SetStarState for each index. The first registered star starts the reveal.
             if (mCurLevelTotalStarCount == 0)
             {
                 mStarItem.SetActive2(true);
-                var ctrl = mStarItem.GetComponent<BtnStateController>();
-                var state = rankInfo.star > 0 ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL;
-                ctrl.SetState(state);
+                RegisterStar(0, mStarItem.GetComponent<BtnStateController>());
             }
             else
             {
@@ -105,7 +124,8 @@
         const float STAR_DETAL_RADIAN = 0.401425723f;
 
         /// <summary>
-        /// Skipped when the rank row is null. A star is lit when its index is below rankInfo.star.
+        /// Skipped when the rank row is null. The star is registered with the reveal, which in the
+        /// end lights every star whose index is below rankInfo.star.
         /// Angles are centred on zero: rad = (index - (N - 1) / 2) * step. Position uses sine for x
         /// and cosine for y at radius 190, so angle 0 is straight up. For example, with N = 3 the
         /// middle star sits at (0, 190) and the outer two mirror it.
@@ -114,9 +134,7 @@
         {
             if(mRankData != null)
             {
-                var ctrl = trans.GetComponent<BtnStateController>();
-                var state = rankInfo.star > index ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL;
-                ctrl.SetState(state);
+                RegisterStar(index, trans.GetComponent<BtnStateController>());
                 float rad = -(mCurLevelTotalStarCount - 1) * STAR_DETAL_RADIAN / 2 + index * STAR_DETAL_RADIAN;
                 float x = Mathf.Sin(rad) * 190;
                 float y = 190 * Mathf.Cos(rad);
@@ -124,6 +142,92 @@
             }
         }
 
+        /// <summary>
+        /// Shows the star lit only when the reveal has already passed its index, and starts the
+        /// reveal if there is something to light and none is running.
+        /// </summary>
+        void RegisterStar(int index, BtnStateController ctrl)
+        {
+            mStarCtrls[index] = ctrl;
+            var state = mRevealedStarCount > index ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL;
+            ctrl.SetState(state);
+            if (mStarReveal == null && HasStarToReveal())
+            {
+                mStarReveal = GameLogic.Instance.StartCoroutine(RevealStars());
+            }
+        }
+
+        /// <summary>
+        /// The single-star layout has a star count of 0 but still one place to light.
+        /// </summary>
+        bool HasStarToReveal()
+        {
+            int placeCount = Mathf.Max(1, mCurLevelTotalStarCount);
+            return mRevealedStarCount < placeCount && rankInfo.star > mRevealedStarCount;
+        }
+
+        /// <summary>
+        /// A star that is registered only after its turn is shown lit by RegisterStar.
+        /// </summary>
+        void LightNextStar()
+        {
+            BtnStateController ctrl;
+            if (mStarCtrls.TryGetValue(mRevealedStarCount, out ctrl) && ctrl != null)
+            {
+                ctrl.SetState(BtnStateController.E_BtnState.PRESSED);
+            }
+            mRevealedStarCount++;
+        }
+
+        /// <summary>
+        /// Lights the earned stars in index order. Unscaled time keeps it going while the game
+        /// itself is paused.
+        /// </summary>
+        IEnumerator RevealStars()
+        {
+            while (HasStarToReveal())
+            {
+                float wait = STAR_REVEAL_INTERVAL;
+                while (wait > 0)
+                {
+                    yield return null;
+                    wait -= Time.unscaledDeltaTime;
+                }
+                LightNextStar();
+            }
+            mStarReveal = null;
+        }
+
+        /// <summary>
+        /// Lights all stars that are still due at once. Does nothing when no reveal is running.
+        /// </summary>
+        void FinishStarReveal()
+        {
+            if (mStarReveal == null)
+                return;
+            StopStarReveal();
+            while (HasStarToReveal())
+            {
+                LightNextStar();
+            }
+        }
+
+        void StopStarReveal()
+        {
+            if (mStarReveal != null)
+            {
+                GameLogic.Instance.StopCoroutine(mStarReveal);
+                mStarReveal = null;
+            }
+        }
+
+        void ResetStarReveal()
+        {
+            StopStarReveal();
+            mStarCtrls.Clear();
+            mRevealedStarCount = 0;
+        }
+
         public override void InitEvent()
         {
             UGUIClickHandler.Get(mSaveToPhotos).onPointerClick += OnClickSave;
@@ -133,12 +237,14 @@
 
         bool OnClickClose(GameObject obj, PointerEventData data)
         {
+            FinishStarReveal();
             UIPanelManager.HidePanelByNameFromStack("PanelCompetiveResultShare", true);
             return true;
         }
 
         public override void OnBack()
         {
+            FinishStarReveal();
             base.OnBack();
         }
 
@@ -148,6 +254,8 @@
         /// </summary>
         private bool OnClickSave(GameObject obj, PointerEventData data)
         {
+            // The picture must show every earned star.
+            FinishStarReveal();
             GameLogic.Instance.StartCoroutine(CapturePictureMgr.Ins.SyncCapturePicture((path, texture) =>
             {
                 SdkMgr.Ins.SaveImage(ExtensionMethods.GetStringById(64100), path);
@@ -158,6 +266,8 @@
 
         private bool OnClickShare(GameObject obj, PointerEventData data)
         {
+            // The picture must show every earned star.
+            FinishStarReveal();
             GameLogic.Instance.StartCoroutine(CapturePictureMgr.Ins.SyncCapturePicture((path, texture) =>
             {
                 SdkMgr.Ins.ShareImage(path);
@@ -167,10 +277,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes exactly the handlers that InitEvent added.
+        /// Stops the star reveal, which runs on GameLogic and would outlive the panel, and
+        /// unsubscribes exactly the handlers that InitEvent added.
         /// </summary>
         public override void OnDestroy()
         {
+            ResetStarReveal();
             UGUIClickHandler.Get(mSaveToPhotos).onPointerClick -= OnClickSave;
             UGUIClickHandler.Get(mShareToFb).onPointerClick -= OnClickShare;
             UGUIClickHandler.Get(mClose).onPointerClick -= OnClickClose;
